An automation client can only flip the expansion indicator today. The peer offers the toggle pattern, so a script or assistive tool that wants the indicator open must read its state, decide, and toggle, and it collapses the indicator if the state changes in between. The indicator should also support the standard expand/collapse pattern: expand, collapse, and report expanded or collapsed. Asking for the state it already has should leave it alone, and a disabled indicator should refuse as it does for toggling. Toggle behaviour and the reported control type must stay as they are.

ExpansionIndicatorAutomationPeer describes a control whose whole state is one boolean, IsExpanded, yet the only pattern it hands out itself is Toggle. GetPattern compares the request with PatternInterface.Toggle, returns the peer on a match, and sends everything else to the base class. A client that asks for PatternInterface.ExpandCollapse, the natural question for something that expands, therefore gets whatever the framework peer answers by default, which is probably null.

That matters because Toggle is a relative operation. Its body ends in an assignment of the negated IsExpanded, so the result depends on the state at the moment of the call. A client that wants a definite outcome has to read ToggleState, compare it, and then call Toggle or not. Those are separate calls, and the user or a binding can change the indicator between them, in which case the client brings about exactly the state it tried to avoid.

The platform already has a contract for the absolute version. IExpandCollapseProvider has Expand, Collapse and an ExpandCollapseState property, and it maps directly onto a boolean IsExpanded. Implementing it on the same peer means no new concept for clients, and generic tools that drive expanders or tree items through this pattern can drive the indicator the same way. I see no reason for a separate provider object, since GetPattern already returns the peer itself for Toggle.

I could replace Toggle with the new pattern, since the two overlap, but that would break every client that uses Toggle today. A check box is also expected to support toggling, and the peer reports AutomationControlType.CheckBox. So both patterns are offered side by side over the same property. For the same reason the control type stays put: a client that finds the indicator by looking for check boxes has to keep finding it. I extend the comment there so nobody later reads the mismatch as an oversight.

Take an indicator with IsExpanded true and IsEnabled true, and a client that wants it open. With the present code the only state-changing call the peer offers is Toggle, and calling it without looking first sets IsExpanded to false, so ToggleState goes from On to Off. With the new code the client calls Expand, IsExpanded stays true, ToggleState still reads On and ExpandCollapseState reads Expanded. Calling Collapse instead sets it to false, and a second Collapse changes nothing.

Now take one with IsExpanded false and IsEnabled false. Toggle throws ElementNotEnabledException at present and keeps doing so. Expand throws the same exception and leaves IsExpanded false. Reading is different: ToggleState has no enabled check and returns Off, so ExpandCollapseState follows it and returns Collapsed. A screen reader has to be able to describe a disabled control, so only the operations that change state should refuse.

One order question needs a decision: what Collapse does on a disabled indicator that is already collapsed. It could return quietly because nothing would change, or throw because the control is disabled. I let the enabled check come first, so it throws. The answer then depends only on whether the control accepts input, and a client does not get success or failure according to a state it may not have read.

When the requested state already holds on an enabled indicator, I skip the assignment instead of writing the same value again. IsExpanded is probably a dependency property, and a local write could replace a one-way binding even when the value is equal. A call documented as doing nothing should really do nothing. Toggle does not need this, because its new value always differs from the current one.

The owner handling now has five users rather than two. Toggle and the ToggleState getter each cast this.Owner to ExpansionIndicator and throw InvalidOperationException on a failed cast, and Toggle goes on to test IsEnabled. Copying that into three more members would leave five places to keep in step. I move the cast into a private GetIndicator and the cast plus enabled test into a private GetEnabledIndicator. The exception types and their order stay the same: the wrong owner is reported before the disabled state.

Expand and Collapse differ only in the value they ask for, so both go through a private SetIsExpanded with a boolean argument. Toggle does not use it. It needs the current value to work out the new one, so passing through that method would look the owner up twice for no gain. It takes the enabled indicator and negates the property as it does now. All three still write through IsExpanded, which keeps whatever the control does on a change in one place.

The state property reports only Expanded and Collapsed. The enumeration also has PartiallyExpanded and LeafNode, but the first has no meaning for a boolean. LeafNode would say that there is nothing to expand, and the peer has no information from which to conclude that. An indicator shown beside something without children is a matter for the owning control, so I do not guess at it here. This matches ToggleState, which reports On and Off and never Indeterminate.

Change notifications are a neighbouring concern that I leave alone. The peer does not raise a property-changed event when IsExpanded changes, and the new members do not either. If the control raises one for ToggleState, it probably makes sense to raise the expand/collapse counterpart in the same spot, but that has to be checked in the control. Raising it only from Expand and Collapse would miss mouse clicks and mislead clients more than silence does.

Compatibility looks simple. The class gains an interface and three public members, and its existing members keep their signatures. A subclass that happens to declare its own Expand or Collapse would get a hiding warning, which I accept, because public members match how Toggle and ToggleState are written. A client that probes for ExpandCollapse now receives the peer where it probably received null, and that is the one intended difference for existing callers of GetPattern. Requests for patterns other than the two still go to the base implementation.

A test should build a peer over an enabled indicator and check that GetPattern returns the peer for both Toggle and ExpandCollapse. It should then call Expand twice and Collapse twice, asserting IsExpanded, ToggleState and ExpandCollapseState after each call, so the two views cannot drift apart. For a disabled indicator it should assert ElementNotEnabledException from Toggle, Expand and Collapse in both starting states, with the state readable and unchanged afterwards. A check that the control type is still CheckBox guards lookups by type.

@@ -18,9 +18,10 @@
 
 
 	/// <summary>
-	/// Automation peer for <see cref="ExpansionIndicator"/>.
-	/// </summary>
-	public class ExpansionIndicatorAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+	/// Automation peer for <see cref="ExpansionIndicator"/>. Exposes the expanded state of the indicator
+	/// through both the toggle pattern and the expand/collapse pattern.
+	/// </summary>
+	public class ExpansionIndicatorAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IExpandCollapseProvider
 	{
 		#region Constructor
 		/// <summary>
@@ -45,7 +46,9 @@
 		protected override AutomationControlType GetAutomationControlTypeCore()
 		{
 			// Screen readers see the indicator as a check box, so its expanded state is presented
-			// as checked or unchecked through the toggle pattern.
+			// as checked or unchecked through the toggle pattern. The type stays a check box although
+			// the expand/collapse pattern is offered as well, so that clients which look the indicator
+			// up by its control type keep finding it.
 			return AutomationControlType.CheckBox;
 		}
 		#endregion //GetAutomationControlTypeCore
@@ -69,13 +72,14 @@
 		/// </summary>
 		/// <param name="patternInterface">The pattern interface type that needs to be provided.</param>
 		/// <returns>
-		/// If the <paramref name="patternInterface"/> is 'Toggle' returns this instance. Otherwise it calls the base implementation.
+		/// If the <paramref name="patternInterface"/> is 'Toggle' or 'ExpandCollapse' returns this instance. Otherwise it calls the base implementation.
 		/// </returns>
 		public override Object GetPattern(PatternInterface patternInterface)
 		{
-			// Only the toggle pattern is handled here; every other pattern falls back to the
-			// framework element's default answer.
-			if (patternInterface == PatternInterface.Toggle)
+			// Only the toggle and expand/collapse patterns are handled here; every other pattern
+			// falls back to the framework element's default answer.
+			if (patternInterface == PatternInterface.Toggle ||
+				patternInterface == PatternInterface.ExpandCollapse)
 				return this;
 
 			return base.GetPattern(patternInterface);
@@ -90,20 +94,10 @@
 		/// </summary>
 		public void Toggle()
 		{
-			// The owner is cast rather than assumed, because the peer only works against an
-			// ExpansionIndicator; any other owner cannot be toggled.
-			ExpansionIndicator owner = this.Owner as ExpansionIndicator;
-
-			if (owner == null)
-				throw new InvalidOperationException();
-
-			// Automation clients must not change a disabled control, so the call fails the same
-			// way a disabled built-in control would instead of silently flipping the state.
-			if (!owner.IsEnabled)
-				throw new ElementNotEnabledException();
-
-			// The change goes through IsExpanded, so whatever the control does on expand or
-			// collapse runs exactly as it would for a mouse click.
+			ExpansionIndicator owner = this.GetEnabledIndicator();
+
+			// Like Expand and Collapse, this goes through IsExpanded, so whatever the control does
+			// on expand or collapse runs exactly as it would for a mouse click.
 			owner.IsExpanded = !owner.IsExpanded;
 		}
 
@@ -114,10 +108,7 @@
 		{
 			get
 			{
-				ExpansionIndicator owner = this.Owner as ExpansionIndicator;
-
-				if (owner == null)
-					throw new InvalidOperationException();
+				ExpansionIndicator owner = this.GetIndicator();
 
 				// Only On and Off are reported, so automation never sees an indeterminate state
 				// for this control.
@@ -125,6 +116,79 @@
 			}
 		}
 		#endregion //IToggleProvider Members
+
+		#region IExpandCollapseProvider Members
+
+		/// <summary>
+		/// Expands the control. Does nothing if the control is already expanded.
+		/// </summary>
+		public void Expand()
+		{
+			this.SetIsExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses the control. Does nothing if the control is already collapsed.
+		/// </summary>
+		public void Collapse()
+		{
+			this.SetIsExpanded(false);
+		}
+
+		/// <summary>
+		/// <see cref="ExpandCollapseState"/> Expanded or Collapsed. The other states are never reported.
+		/// </summary>
+		public ExpandCollapseState ExpandCollapseState
+		{
+			get
+			{
+				// Reading is allowed on a disabled control, just as it is for ToggleState.
+				return this.GetIndicator().IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+			}
+		}
+		#endregion //IExpandCollapseProvider Members
+
+		#region Private Methods
+
+		#region GetIndicator
+		private ExpansionIndicator GetIndicator()
+		{
+			// The owner is cast rather than assumed, because the peer only works against an
+			// ExpansionIndicator; any other owner has no expanded state.
+			ExpansionIndicator owner = this.Owner as ExpansionIndicator;
+
+			if (owner == null)
+				throw new InvalidOperationException();
+
+			return owner;
+		}
+		#endregion //GetIndicator
+
+		#region GetEnabledIndicator
+		private ExpansionIndicator GetEnabledIndicator()
+		{
+			ExpansionIndicator owner = this.GetIndicator();
+
+			// Automation clients must not change a disabled control, so the call fails the same
+			// way a disabled built-in control would instead of silently changing the state.
+			if (!owner.IsEnabled)
+				throw new ElementNotEnabledException();
+
+			return owner;
+		}
+		#endregion //GetEnabledIndicator
+
+		#region SetIsExpanded
+		private void SetIsExpanded(bool isExpanded)
+		{
+			ExpansionIndicator owner = this.GetEnabledIndicator();
+
+			// An indicator that is already in the requested state is not written to at all.
+			if (owner.IsExpanded != isExpanded)
+				owner.IsExpanded = isExpanded;
+		}
+		#endregion //SetIsExpanded
+		#endregion //Private Methods
 	}
 }
 #endregion Infragistics.AutomationPeers.ExpansionIndicatorAutomationPeer
